The key-capture dialog cannot record Alt, F10 or any key pressed while Alt is held down. The text box shows "System" instead of the key's name, and the stored code is not the code of the key that was pressed. Keys typed through an input method or a dead key are affected the same way. The dialog should record and show the key that was really pressed, so these keys can be counted like any other.

Window_KeyUp takes e.Key as it stands. It feeds it to KeyInterop.VirtualKeyFromKey for iKeyCode and uses e.Key.ToString() for the text box. That works for plain keys: pressing A gives code 65 and the text "A". WPF does not report every key that way, though. When Alt is involved, or for F10, which Windows treats as a system key, e.Key is Key.System and the actual key is in e.SystemKey. When an input method has consumed the key, e.Key is Key.ImeProcessed and the actual key is in e.ImeProcessedKey. After a dead key, e.Key is Key.DeadCharProcessed and the actual key is in e.DeadCharProcessedKey. Today, releasing F10 shows "System" in the text box, and iKeyCode is whatever VirtualKeyFromKey returns for Key.System, which is not F10's code. GetKey then builds a DefKeyHandler from that code, so the tile probably never counts the key the user meant.

The change belongs where the key is read, not in GetKey or the UpdateLabel overloads. Those two only pass iKeyCode and the text box contents along, or write given text into the text box. I will add a small private static helper that takes the KeyEventArgs and returns the real key. It switches on e.Key, maps the three placeholder values to their companion properties, and passes everything else through unchanged. Window_KeyUp then uses that key for both the code and the text. With the helper, the example comment can name a case the old code got wrong. I also considered filtering out Key.System and simply ignoring such presses, but that would make Alt and F10 impossible to assign instead of fixing them.

With the new lines, releasing F10 stores 121 (VK_F10) and shows "F10". Releasing the left Alt key on its own arrives as Key.System with SystemKey LeftAlt, so it stores the left-Alt virtual-key code and shows "LeftAlt". Pressing A still stores 65 and shows "A", because ordinary keys fall through the default branch untouched.

One edge case is a companion property that is Key.None, for example a system-key event where WPF has nothing more specific to report. Storing that would overwrite a good earlier capture with code 0, so Window_KeyUp returns early when the resolved key is Key.None. The previous capture and its text then stay as they were. The early return sits after the KeyTextBox.IsFocused check, so typing in the text box is still ignored. The Handled flag is set only when something was captured, and the surrounding exception handling is unchanged.

A test should raise KeyUp events with Key.System and a SystemKey of F10 and check that iKeyCode is 121 and KeyTextBox.Text is "F10". It should also check that a plain A still yields 65 and "A". A further case should confirm that an event resolving to Key.None leaves the earlier iKeyCode and text untouched.

@@ -96,9 +96,14 @@
             try { 
                 if (this.KeyTextBox.IsFocused) return;
 
-                // For example, pressing A stores virtual-key code 65 and shows the text A.
-                this.iKeyCode = System.Windows.Input.KeyInterop.VirtualKeyFromKey(e.Key);
-                this.KeyTextBox.Text = e.Key.ToString();
+                // Nothing usable was reported, so keep the previous capture.
+                Key key = GetRealKey(e);
+                if (key == Key.None) return;
+
+                // For example, pressing A stores virtual-key code 65 and shows the text A; pressing
+                // F10 stores 121 and shows F10 instead of System.
+                this.iKeyCode = System.Windows.Input.KeyInterop.VirtualKeyFromKey(key);
+                this.KeyTextBox.Text = key.ToString();
                 e.Handled = true;
 
             }
@@ -135,5 +140,25 @@
                 throw new Exception(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the key that was really pressed. WPF reports Alt, F10 and keys held with Alt
+        /// as Key.System, and keys taken by an input method or a dead key as ImeProcessed or
+        /// DeadCharProcessed; the real key then sits in another property of the event.
+        /// </summary>
+        private static Key GetRealKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
+            }
+        }
     }
 }
